An item carries both Japanese and English wording for its name and its detail text, but the general name and detail accessors that screens read always give the Japanese wording. A player who should see English still gets Japanese item texts. We want one language choice that applies to every item's name and detail, plus a way to ask a single item for its wording in a particular language. Where an item's English wording is missing, the Japanese should appear instead of a blank. Until a language is chosen, everything must read exactly as it does today.

The name getter returns this.nameOfJapanese and the detail getter returns this.detailOfJapanese, with no condition in either. The comments above them say so outright: read-only, and always the Japanese text. The header comment adds that the English text has its own properties. So the class holds two wordings for each text, but the accessors with the plain names only ever lead to one of them.

That matters because the plain names are what screens read. The result screen puts itemInfo.name into a message, and the item selection screen writes itemInfo.detail into its comment text. The data loader already fills the Japanese and English wording of both texts from the same text record. The English is therefore loaded and then passed over at the last step.

One way out is to have each screen choose between nameOfJapanese and nameOfEnglish for itself. I don't like that, because the same condition would be repeated at every place that shows an item, along with whatever rule applies when the English is missing. Sooner or later one screen would forget it. The two getters are already the common point, so the choice belongs there.

The next question is where the choice is kept. A language setting on each ItemInfo would have to be written into every record after loading, and two items could disagree. The language belongs to the program as a whole and not to an item, so I make it a static property, textLanguage, backed by one static field. The item fields stay per instance, and the comment on the new field says that it is shared and is not item data.

For the value I prefer a small enum, TextLanguage, with Japanese and English, over a bool. A bool such as "use English" reads acceptably in the setter but poorly as a method argument, and I want a method that takes the language. The enum sits inside ItemInfo because it describes which of this class's texts is picked. If the program has a language type of its own elsewhere, mapping it to this one is a single line at the point where the language is set; whether it has one still has to be checked.

The default has to be Japanese, and I write it out in the field initialiser even though Japanese is also the enum's zero value. Existing callers never touch textLanguage, so for them name and detail must give what they give today. An explicit initialiser keeps that true even if someone later reorders the enum members.

Missing English is the case that needs care. Returning nameOfEnglish blindly would trade a Japanese label for an empty one whenever a translation has not been written, and an empty item name in a result message is worse than one in the wrong language. So English falls back to Japanese when it is null or empty. I decide this per text: an item with an English name but no English detail shows the English name and the Japanese detail. Falling back on both together would hide a good translation because its neighbour is absent.

Take an item with the Japanese name "回復薬" and the English name "Potion". Under the present lines name gives "回復薬" whatever anyone wants. Under the new lines it still gives "回復薬" while textLanguage is Japanese, and gives "Potion" once textLanguage is English. If that item's Japanese detail is "体力を回復する" and its English detail is an empty string, detail gives "体力を回復する" in both settings, because the empty English text is not accepted.

Besides the shared setting I add GetName and GetDetail, each taking a TextLanguage. The getters call them with the shared value, so there is one path and not two. They also let a caller ask for a fixed language without switching the shared setting and switching it back, which would be easy to get wrong. They differ from nameOfEnglish and detailOfEnglish in that they apply the fallback, while those properties keep returning what was set.

The English branch is entered only when the language equals TextLanguage.English. Anything else, including an int cast to an undefined enum value, ends at the Japanese return. That suits a display text: an odd setting gives readable wording and no exception. It also means the English text is not read at all in the default case, so the default path does the same single read of the Japanese property that it does now.

The fallback itself goes into one private static helper, TextOrFallback, shared by name and detail, so the two texts cannot drift apart in what counts as missing. It uses string.IsNullOrEmpty, which needs no import and is the test other code in the program already applies to this class's file path strings. A text of only spaces counts as present. If the sheet uses some placeholder for untranslated rows, that would be shown as it stands, and whether it does still has to be checked.

Because name and detail are computed on each read, changing textLanguage takes effect the next time a screen asks. Text already written to a label does not change by itself, so a screen that is open during a switch has to be refreshed by its own code. I note in the property's comment that later reads are what change. I see no reason to add a notification for a value that will probably be set once at start-up or from an options menu.

Some comments become false and have to move with the behaviour. The header says the getters always give the Japanese text, and both getters repeat it. All three now describe the chosen language, and the header and the two new methods mention the fallback. Both getters remain read-only, so nothing that compiles today against name or detail stops compiling.

A test should fix the default first: with textLanguage untouched, name and detail equal the Japanese texts even when English ones are set. Then, with English chosen, it should cover a full translation, an empty English name beside a filled English detail, and a null English text. It should also check that GetName with Japanese ignores an English setting, and that two items follow the one setting together. Since the setting is static, each test has to put it back to Japanese afterwards, or the order of the tests would start to matter.

@@ -2,11 +2,28 @@
  * Holds one item record: an ID, localized name and detail text, a price, card icon, icon, effect
  * and telop file paths, an ability with a float parameter, a shop display flag, an item type, and
  * two caps. Each property reads or writes its field's value, and the ability and type enums are
- * kept as ints that are cast on access. The name and detail getters always give the Japanese text,
- * and the English text has its own properties.
+ * kept as ints that are cast on access. The name and detail getters give the text in the language
+ * chosen for all items, which is Japanese until another is set; an item whose English text is
+ * missing gives its Japanese text instead. The Japanese and English texts also have their own
+ * properties, which return what was set.
  */
 namespace Evlelia {
 	public class ItemInfo {
+		/// <summary>
+		/// 表示言語
+		/// Languages in which an item's name and detail text can be given.
+		/// </summary>
+		public enum TextLanguage {
+			Japanese,		// 日本語
+			English,		// 英語
+		}
+
+		/// <summary>
+		/// Shared by all items and not part of the item data. Starts as Japanese, so name and detail
+		/// give the Japanese text until another language is chosen.
+		/// </summary>
+		static TextLanguage	f_textLanguage	= TextLanguage.Japanese;	// 表示言語(全アイテム共通)
+
 		CryptInt	f_ID				= default(CryptInt);		// ID
 		CryptString	f_nameID			= default(CryptString);		// 名前ID
 		CryptString	f_nameOfJapanese	= default(CryptString);		// 名前
@@ -35,6 +52,15 @@
 		CryptInt	f_maxShown			= default(CryptInt);		// ショップ陳列最大数(所持可能数に制限)
 
 //--------------------------------------------------------------------------------
+		/// <summary>
+		/// 表示言語(全アイテム共通)
+		/// Language used by name and detail of every item. A change shows the next time they are
+		/// read; text that a screen has already taken is not updated.
+		/// </summary>
+		public static TextLanguage textLanguage {
+			get { return f_textLanguage; }
+			set { f_textLanguage = value; }
+		}
 		/// <summary>ID</summary>
 		public int ID {
 			get { return f_ID.value; }
@@ -47,8 +73,21 @@
 		}
 		/// <summary>名前</summary>
 		public string name {
-			// Read-only and always the Japanese name.
-			get { return this.nameOfJapanese; }
+			// Read-only; the name in the language chosen by textLanguage.
+			get { return GetName(f_textLanguage); }
+		}
+		/// <summary>
+		/// 指定言語の名前
+		/// Name in the given language, whatever textLanguage is set to. Gives the Japanese name when
+		/// the English one is missing.
+		/// </summary>
+		/// <param name="language">言語</param>
+		/// <returns>名前</returns>
+		public string GetName(TextLanguage language) {
+			if (language == TextLanguage.English) {
+				return TextOrFallback(this.nameOfEnglish, this.nameOfJapanese);
+			}
+			return this.nameOfJapanese;
 		}
 		/// <summary>名前</summary>
 		public string nameOfJapanese {
@@ -83,8 +122,21 @@
 		}
 		/// <summary>詳細</summary>
 		public string detail {
-			// Read-only and always the Japanese detail text.
-			get { return this.detailOfJapanese; }
+			// Read-only; the detail text in the language chosen by textLanguage.
+			get { return GetDetail(f_textLanguage); }
+		}
+		/// <summary>
+		/// 指定言語の詳細
+		/// Detail text in the given language, whatever textLanguage is set to. Gives the Japanese
+		/// text when the English one is missing.
+		/// </summary>
+		/// <param name="language">言語</param>
+		/// <returns>詳細</returns>
+		public string GetDetail(TextLanguage language) {
+			if (language == TextLanguage.English) {
+				return TextOrFallback(this.detailOfEnglish, this.detailOfJapanese);
+			}
+			return this.detailOfJapanese;
 		}
 		/// <summary>詳細</summary>
 		public string detailOfJapanese {
@@ -144,5 +196,18 @@
 			get { return f_maxShown.value; }
 			set { f_maxShown.value = value; }
 		}
+
+//--------------------------------------------------------------------------------
+		/// <summary>
+		/// 未翻訳時の代替テキスト選択
+		/// Gives text, or fallback when text is null or empty. Name and detail are each decided on
+		/// their own, so an item with only one of them translated still shows that one.
+		/// </summary>
+		/// <param name="text">優先テキスト</param>
+		/// <param name="fallback">代替テキスト</param>
+		/// <returns>表示テキスト</returns>
+		static string TextOrFallback(string text, string fallback) {
+			return string.IsNullOrEmpty(text) ? fallback : text;
+		}
 	}
 }
